When a convoy vehicle starts boarding and one of its crew cannot be given a seat, for example because a passenger seat is already taken, that ped keeps waiting at the pickup. The vehicle still waits for them to get in, so it never counts as ready. It should behave like this instead. A seatless crew member moves to another convoy vehicle that has not started boarding and still has room. If no vehicle has room, that ped no longer holds their vehicle back. The departure debug line should also report how many peds were moved and how many were left behind.

Boarding starts in BeginBoarding. It sorts the slot's occupants farthest first and then asks for a seat for each living occupant in turn. Every occupant adds one entry to OccupantSeats, so Occupants and OccupantSeats stay index-parallel. If an occupant's seat comes back as VehicleSeat.None, the loop skips it: no boarding machine is made and its wait machine stays in context.WaitMachines. The comment in the loop says so. A seat can come back None because every passenger seat that is still allowed is presumably taken, reserved for the player or already handed to an earlier occupant.

The trouble shows up in UpdateSlotReadiness. It treats an occupant as ready only if it is null, gone, dead, or inside the vehicle. A seatless occupant is none of these. It is alive, standing at the pickup with a wait task, and has no machine telling it to get in. So occupantsReady stays false and slot.IsReady never turns true for that vehicle. Whatever drives the convoy forward from readiness is left waiting on a ped that was never asked to board.

Here is a concrete case. Take a four-seat vehicle with no player reservation and three living occupants, where one passenger seat is taken by a stray ped when boarding starts. Seats 0 and 1 go to the two farthest occupants. The third gets None. Today the driver and the two seated peds get in, but the slot never becomes ready, because the third ped is alive and outside.

Two things are wanted. First, a seatless occupant should be handed to another slot that can still take them, so the crew member is not lost. Second, if nobody can take them, they should stop blocking readiness. Both pieces are needed. Moving peds alone still leaves the no-room case stuck. Ignoring seatless peds alone wastes room that other vehicles still have.

The code already has a move of this kind. ReassignPlayerSeat removes an occupant from one slot's Occupants and adds it to another slot that has not started boarding. I'll use the same pattern. A target must not have BoardingStarted set, because a slot that has started already has its OccupantSeats and boarding machines built, and adding to its Occupants would break the parallel lists. A slot that has not started will seat the newcomer itself when its own BeginBoarding runs. The moved ped keeps its wait machine in context.WaitMachines, which is exactly what the target's BeginBoarding removes when it gives that ped a boarding machine. So the handoff needs no machine juggling.

To choose a target I need a count of how many passenger seats a slot can still promise. I'll add a small static helper next to GetVehicleSeatCount. It takes the seat count minus one for the driver, minus one more when the slot reserves the player seat, minus the living occupants, and floors the result at zero. Only living occupants count, because dead ones never take a seat in BeginBoarding. For example, a four-seat vehicle that reserves the player seat and has one living occupant gets 4 - 1 - 1 - 1 = 1 spare seat. A missing vehicle gives zero. The count is computed fresh for each candidate on every lookup, so a slot with one spare seat takes exactly one transfer and then drops out.

When several slots have room, the ped goes to the one whose vehicle is closest to it, using DistanceToVehicle. That function already returns float.MaxValue for missing peds or vehicles, so those sort last.

The transfer runs after the seat loop in BeginBoarding and before the log line. It walks Occupants from the end so each RemoveAt on Occupants and OccupantSeats never shifts an index it has yet to visit, and the two lists stay parallel for UpdateSlotReadiness. It skips any entry whose seat is not None, and any occupant that is null, gone or dead. Dead peds with None stay in the lists as before, since readiness already ignores them. It also guards index against OccupantSeats.Count. Living seatless occupants with no target stay where they are and are counted through an out parameter, so the log can report them.

ReassignPlayerSeat runs at the top of BeginBoarding, before any seats are picked, so the transfer always sees the player reservation as it finally stands. Its own move stays balanced: the old player slot gains an occupant but also loses its reservation, so it gains a seat too. The transfer does not change that.

For readiness, I'll replace the All(...) call with an index loop so each occupant can be checked against its OccupantSeats entry. An occupant who is null, gone, dead or inside the vehicle is ready, as today. A living occupant still outside is ready only when the slot has BoardingStarted, the index lies inside OccupantSeats, and the entry there is VehicleSeat.None. Before boarding starts, OccupantSeats may be empty or out of date, so an outside occupant still blocks, exactly as today. An empty occupant list is still ready as soon as the driver is in, and driverReady is untouched. I'll extend the readiness comment to mention the seatless case.

Back to the earlier example. Suppose a second slot has not started boarding and does not reserve the player seat in a four-seat vehicle with two living occupants. The third ped moves there, and the first vehicle is ready once the driver and both seated peds are inside. If no such slot exists, the third ped stays in Occupants with None, leftBehind is 1, and the first vehicle is ready on the same condition. That ped keeps its wait machine until the convoy's wait states are cleared, which probably happens at departure. Being left at the pickup is the honest result when no vehicle has a seat, and it is far better than a convoy that never leaves.

A few other spots need updating. The departure log line gets transferred and leftBehind counts. Each successful move logs the ped handle and both vehicle handles, written in the style of the existing ReassignPlayerSeat log. The header comment and the seat-loop comment in BeginBoarding get a sentence on the new handling, so both stay accurate. I'm not changing ReassignPlayerSeat, FindFreeSeat or SeatOccupants, because the seatless state can arise at boarding time whatever those do up front.

Tests should cover four things. A slot with one seatless living occupant and a pending slot with one spare seat moves that ped, and afterwards Occupants and OccupantSeats have equal length. With only started or full slots, nothing moves and the source slot still becomes ready once the seated crew and driver are aboard. A pending slot with one spare seat takes only one of two seatless peds. A slot that has not started boarding and has a living occupant outside still reports not ready.

@@ -3,7 +3,9 @@
  * reclaims vehicles, spawns gang drivers, shares crew out across seats, and moves peds through
  * waiting and boarding state machines. Crew first get wait machines, kept in context.WaitMachines
  * by ped handle. BeginBoarding takes a ped out of that map before giving it an EnterVehicleState
- * machine in slot.BoardingMachines. UpdateSlotReadiness then ticks those machines and sets
+ * machine in slot.BoardingMachines. Crew that find no seat are handed to another slot that has
+ * not started boarding and still has room; those with nowhere to go stop counting toward
+ * readiness. UpdateSlotReadiness then ticks those machines and sets
  * IsReady. ClearConvoy undoes the setup: it stops every machine, deletes pickup blips, releases
  * vehicles from spawnedVehicleHandles and removes drivers from mission.Members.
  */
@@ -225,6 +227,25 @@
         }
 
         /// <summary>
+        /// Passenger seats a slot can still promise: seats after the driver, minus the player's
+        /// reservation and the living occupants already assigned to it, never below zero.
+        /// </summary>
+        private static int GetSpareSeatCount(Models.ConquestConvoyVehicleSlot slot)
+        {
+            if (slot?.Vehicle == null || !slot.Vehicle.Exists())
+                return 0;
+
+            // e.g. a four-seat vehicle reserving the player seat with one living occupant has
+            // 4 - 1 - 1 - 1 = 1 spare seat.
+            int passengerSeats = GetVehicleSeatCount(slot.Vehicle) - 1;
+            if (slot.ReservesPlayerSeat)
+                passengerSeats--;
+
+            int livingOccupants = slot.Occupants.Count(ped => ped != null && ped.Exists() && !ped.IsDead);
+            return Math.Max(0, passengerSeats - livingOccupants);
+        }
+
+        /// <summary>
         /// Moves peds from the front of pool into slot.Occupants, one per passenger seat from
         /// firstSeat up to seatCount-2, consuming the pool in order.
         /// </summary>
@@ -486,8 +507,8 @@
                     : VehicleSeat.None;
                 slot.OccupantSeats.Add(seat);
 
-                // Peds with no seat keep their wait machine; only seated peds have it replaced by
-                // a boarding machine.
+                // Peds with no seat keep their wait machine for now; only seated peds have it
+                // replaced by a boarding machine, and seatless ones are dealt with after the loop.
                 if (occupant == null || !occupant.Exists() || occupant.IsDead || seat == VehicleSeat.None)
                     continue;
 
@@ -497,7 +518,10 @@
                 slot.BoardingMachines.Add(occupantMachine);
             }
 
-            Helpers.DebugUtils.Log(config, $"Conquest convoy vehicle {slot.Vehicle.Handle} departing; peds boarding {slot.BoardingMachines.Count}, playerSeat={slot.PlayerSeat}");
+            // Seatless living occupants are offered to a slot that has not started boarding and
+            // still has room; those left over stay here but no longer hold the vehicle back.
+            int transferred = TransferUnseatedOccupants(context, slot, out int leftBehind);
+            Helpers.DebugUtils.Log(config, $"Conquest convoy vehicle {slot.Vehicle.Handle} departing; peds boarding {slot.BoardingMachines.Count}, playerSeat={slot.PlayerSeat}, transferred={transferred}, leftBehind={leftBehind}");
         }
 
         private void ReassignPlayerSeat(Models.ConquestVehicleConvoyContext context, Models.ConquestConvoyVehicleSlot slot)
@@ -536,6 +560,52 @@
             Helpers.DebugUtils.Log(config, $"Conquest convoy moved player seat to vehicle {slot.Vehicle.Handle}; previousVehicle={playerSlot.Vehicle?.Handle} occupant={promotedOccupant?.Handle}");
         }
 
+        /// <summary>
+        /// Hands each living occupant that BeginBoarding left without a seat to the nearest other
+        /// slot that has not started boarding and still has a spare passenger seat. Occupants and
+        /// OccupantSeats lose the same index so they stay parallel; occupants with nowhere to go
+        /// stay in the slot with VehicleSeat.None and are counted in leftBehind.
+        /// </summary>
+        private int TransferUnseatedOccupants(Models.ConquestVehicleConvoyContext context, Models.ConquestConvoyVehicleSlot slot, out int leftBehind)
+        {
+            leftBehind = 0;
+            if (context == null || slot == null)
+                return 0;
+
+            int transferred = 0;
+            // Walks backwards so removing an entry never shifts an index still to be visited.
+            for (int index = slot.Occupants.Count - 1; index >= 0; index--)
+            {
+                if (index >= slot.OccupantSeats.Count || slot.OccupantSeats[index] != VehicleSeat.None)
+                    continue;
+
+                Ped occupant = slot.Occupants[index];
+                if (occupant == null || !occupant.Exists() || occupant.IsDead)
+                    continue;
+
+                Models.ConquestConvoyVehicleSlot target = context.Slots
+                    .Where(candidate => candidate != null && candidate != slot && !candidate.BoardingStarted && GetSpareSeatCount(candidate) > 0)
+                    .OrderBy(candidate => DistanceToVehicle(occupant, candidate.Vehicle))
+                    .FirstOrDefault();
+
+                if (target == null)
+                {
+                    leftBehind++;
+                    continue;
+                }
+
+                // The ped keeps its wait machine, so it goes on waiting until the target slot
+                // begins boarding and swaps that machine for an EnterVehicleState machine.
+                slot.Occupants.RemoveAt(index);
+                slot.OccupantSeats.RemoveAt(index);
+                target.Occupants.Add(occupant);
+                transferred++;
+                Helpers.DebugUtils.Log(config, $"Conquest convoy moved seatless ped {occupant.Handle} from vehicle {slot.Vehicle?.Handle} to vehicle {target.Vehicle?.Handle}.");
+            }
+
+            return transferred;
+        }
+
         private static float DistanceToVehicle(Ped ped, Vehicle vehicle)
         {
             if (ped == null || !ped.Exists() || vehicle == null || !vehicle.Exists())
@@ -579,9 +649,21 @@
 
             // A missing or dead driver means the slot never becomes ready.
             bool driverReady = slot.Driver != null && slot.Driver.Exists() && !slot.Driver.IsDead && slot.Driver.IsInVehicle(slot.Vehicle);
-            // Dead or vanished occupants count as ready so they cannot hold the vehicle; an empty
-            // occupant list is ready as soon as the driver is in.
-            bool occupantsReady = slot.Occupants.All(ped => ped == null || !ped.Exists() || ped.IsDead || ped.IsInVehicle(slot.Vehicle));
+            // Dead or vanished occupants count as ready so they cannot hold the vehicle, and so do
+            // occupants that boarding left without a seat, since they have nowhere to sit; an
+            // empty occupant list is ready as soon as the driver is in.
+            bool occupantsReady = true;
+            for (int index = 0; index < slot.Occupants.Count && occupantsReady; index++)
+            {
+                Ped ped = slot.Occupants[index];
+                if (ped == null || !ped.Exists() || ped.IsDead || ped.IsInVehicle(slot.Vehicle))
+                    continue;
+
+                occupantsReady = slot.BoardingStarted
+                    && index < slot.OccupantSeats.Count
+                    && slot.OccupantSeats[index] == VehicleSeat.None;
+            }
+
             slot.IsReady = driverReady && occupantsReady;
         }
     }
